The web host's `Url` is meant to be an address a client on this machine can open. Today it is whatever the settings or Kestrel report. When the server is configured to listen on all interfaces, that is a wildcard form such as `*`, `+`, `0.0.0.0` or `[::]`, which a browser cannot use. When several addresses are bound, only the first survives and the rest cannot be found out at all.

`Url` should always name a reachable host, preferring a concretely bound address, and the full list of listening addresses should be available once the server runs.

`Initialize` reads the configured url from the global settings snapshot, passes it to `UseUrls` and stores it unchanged in `Url`. After the host starts, `Start` asks the `IServer` for its `IServerAddressesFeature` and overwrites `Url` with `Addresses.First()`. Both values are listening addresses, not client addresses. Binding to all interfaces is a normal setup for a server that other machines reach. In that case the configured url holds a host like `*` or `+`, and Kestrel reports the bound address as `0.0.0.0` or `[::]`. Anything that builds a link or opens a browser from `Url` then gets an address that does not resolve.

The second gap is the loss of information. The feature can hold several addresses, for example IPv4 and IPv6, or http next to https. `First()` keeps one and throws the rest away, so nothing can show where the server is actually reachable.

I will keep `Url` as a single string, because `IWebHost` callers rely on it. It will be turned into a client-usable address. The full set gets its own public `Addresses` property on the class, an `IReadOnlyList<string>` that starts empty and is filled in `Start`. Putting the new member on the `IWebHost` interface would mean changing a contract defined elsewhere. It can go there later if needed.

For the conversion I write a small static helper, `ToClientUrl`. It finds the host between `://` and the next `:` or `/`, or up to the closing `]` for a bracketed IPv6 literal. If that host is one of `*`, `+`, `0.0.0.0` or `[::]`, it swaps the host for `localhost`. I do not use `Uri` here, because `Uri` rejects hosts like `*` and `+`, which are exactly the inputs that matter. Input without a scheme separator, or with an unclosed bracket, comes back unchanged, so nothing that works today gets worse.

`Start` first prefers an address that the helper leaves alone, meaning one bound to a concrete host. Only when every address is a wildcard does it convert the first one. `Initialize` applies the same helper to the configured url, so `Url` is already usable before `Start`.

Two examples. A configured url of `http://*:8080` with Kestrel reporting `http://[::]:8080`:
- Today, `Url` is `http://*:8080` after `Initialize` and `http://[::]:8080` after `Start`.
- With the change, it is `http://localhost:8080` both times, and `Addresses` is `[http://[::]:8080]`.

A setting of `http://localhost:5000`:
- It gives `http://localhost:5000` after `Initialize` in both versions.
- `Addresses` additionally lists whatever Kestrel bound, such as `http://127.0.0.1:5000` and `http://[::1]:5000`.
- The preference for a concrete address picks the first of those, just as `First()` does today.

Edge cases:
- An empty address list still throws from `First()` in `Start`, as it does now. I keep that behaviour rather than inventing a fallback.
- A configured url holding several `;`-separated entries would only have its first host checked. The settings value is probably a single url, so I accept that.
- Host comparison is exact. The wildcard spellings are symbols, not names where case matters.
- Paths and ports after the host are kept verbatim.

Tests should pin the helper on each wildcard form, with and without port and path. They should also cover that a concrete host, a missing scheme and an unclosed `[` come back untouched, and that `Start` prefers a concrete address over a wildcard when both are reported.

@@ -26,6 +26,11 @@
 
     public string Url { get; private set; } = "";
 
+    /// <summary>
+    /// All addresses the server listens on, as reported by Kestrel once started; empty before.
+    /// </summary>
+    public IReadOnlyList<string> Addresses { get; private set; } = [];
+
     public void Initialize<TStartup>(Assembly[] additionalControllerAssemblies, FileLoggerWriter fileLoggerWriter) where TStartup : class
     {
         string url = _globalAppSettings.GetSnapshotForGlobalScope().Url();
@@ -48,13 +53,16 @@
                         services.AddTransient(service, implementation);
                 }))
             .Build();
-        Url = url;
+        Url = ToClientUrl(url);
     }
 
     public bool Start()
     {
         _host!.Start();
-        Url = _host.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
+        string[] addresses = _host.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.ToArray();
+        Addresses = addresses;
+        // Prefer an address bound to a concrete host; otherwise make the first wildcard one reachable locally.
+        Url = ToClientUrl(addresses.FirstOrDefault(a => ToClientUrl(a) == a) ?? addresses.First());
         return true;
     }
 
@@ -64,6 +72,33 @@
         _host?.StopAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult();
     }
 
+    private static readonly string[] WildcardHosts = ["*", "+", "0.0.0.0", "[::]"];
+
+    /// <summary>
+    /// Turns a listening address into one a client on this machine can open: wildcard hosts
+    /// such as *, +, 0.0.0.0 and [::] become localhost; any other address is returned unchanged.
+    /// </summary>
+    private static string ToClientUrl(string address)
+    {
+        int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd < 0)
+            return address;
+        int hostStart = schemeEnd + 3;
+        int hostEnd;
+        if (hostStart < address.Length && address[hostStart] == '[')
+            hostEnd = address.IndexOf(']', hostStart) + 1;
+        else
+        {
+            hostEnd = address.IndexOfAny([':', '/'], hostStart);
+            if (hostEnd < 0)
+                hostEnd = address.Length;
+        }
+        if (hostEnd <= hostStart)
+            return address;
+        string host = address[hostStart..hostEnd];
+        return WildcardHosts.Contains(host) ? address[..hostStart] + "localhost" + address[hostEnd..] : address;
+    }
+
     public void Dispose()
     {
         _host?.Dispose();
